The cloud storage card spells out the same things over and over. Four places each look up a themed brush by key and cast it. The membership row and the quota section choose between visible and collapsed in two different shapes, and the online, offline or over-quota badge is spread across three branches that differ only in their keys. This makes the card's colour and status rules harder to read and easy to change in one place only. Have each rule stated once, with the card looking, reading aloud and behaving exactly as it does today.

The card refreshes itself by writing to named controls, and much of that code is mechanics, not decisions. The expression that reads Application.Current.Resources and casts the result to Brush appears four times: for the membership badge's foreground, for the card's border, for each status badge's background, and at the start of Wash. The part that matters in each case is the key, such as CDAccentBlueBrush or CDOutlineVariantBrush, and it sits inside the same surrounding text every time.

Visibility has a similar problem in a less obvious form. The membership row is shown in the first line of an if and hidden in an else that exists for nothing else. The quota section, immediately below, makes the same kind of choice with a conditional expression. Both say "show this when that holds", but a reader has to work that out from two shapes. One small helper that turns a bool into Visible or Collapsed lets both lines read alike, and the membership block then only fills in the badge.

The connectivity badge is the part with a real rule in it: exactly one of over-quota, online and offline is shown, and over-quota wins. Today that is an if, else if and else, each with its own AddBadge call, and the explanation of the precedence sits inside the first branch. Nothing differs between the branches except a text key and a brush key. A switch expression that yields the pair, followed by a single AddBadge call, puts the three outcomes next to each other and makes "exactly one" true by construction.

The order of the arms carries the precedence, so it has to be IsOverQuota first, IsConnected second, and the fallback last. Take a cloud with IsOverQuota true and IsConnected true. The present branches add one badge, Cloud_OverQuota on CDAccentRedBrush, and never reach the connected test. The new switch matches its first arm, yields the same two keys, and adds the same single badge. With both flags false, the present code falls to the else and the new code to the discard arm, and both give Cloud_Offline on CDAccentAmberBrush.

I am leaving the read-only and locked badges as separate tests after the connectivity badge. They are independent of each other and of connectivity, so folding them into the same switch would lose the case where a cloud is both. It would be tempting to build a list of all badges and loop over it, but with only two optional entries that replaces two plain conditions with a structure that needs explaining. The position of the connectivity badge, ahead of whatever follows, stays as it is.

The spoken name deserves care, because it looks like a candidate for sharing with the badge and is not one. It chooses between Cloud_Online and Cloud_Offline from IsConnected alone, so the over-quota, connected cloud from my example shows the over-quota badge yet is announced as online. The present comment states that as intended. If I reused the switch result there, the announcement would change to over-quota, which is a behaviour change hiding in a cleanup. So the state text becomes a named local beside the comment that explains it, and the choice itself stays separate.

The same stretch is also hard to read because AutomationProperties is written with its full namespace twice, and the comment about ShortName comes after the line it describes. Importing Microsoft.UI.Xaml.Automation shortens both calls, and the comment can be split so that each half sits above the line it is about. The fallback is untouched: an empty ShortName with a CloudName of "Archive" still gives "Archive" for both the header's name and the open button's name, and a non-empty ShortName still wins.

For the brushes I want a method and not static fields holding the looked-up values. Fields would be shorter at the point of use, but they would read the resources once, when the type is initialised, and keep those objects for the life of the process. The present code asks the resources on every refresh, so a key that resolves to something else later is picked up the next time the card is rebuilt. A one-line method keeps that timing and keeps the same indexer and cast, so a missing key or an entry of the wrong type fails just as it does now.

Wash becomes a single conditional expression on top of that lookup. For CDAccentBlueBrush at 0.15, if the resource is a SolidColorBrush, both forms return a new brush with the same colour and an opacity of 0.15, and the shared one is not modified. If the resource is some other kind of brush, both return the shared object itself with no wash. That second case is the one I need to preserve deliberately, so its comment stays directly above the expression.

The border is the simplest case. A locked cloud still asks for CDAccentAmberBrush and any other for CDOutlineVariantBrush, and the opacity line after it is not involved. For the membership row, a null Membership gives Collapsed and leaves the badge's old text and colours alone, as the else does today. A Membership with a value gives Visible and then writes the label and both colours, in the same order as before.

Nothing on the outside of the control needs to move. The XAML type information creates the card through its parameterless constructor and casts instances to CloudStorageCard, and neither depends on how the card fills itself in. The new helpers are private and static, so they add nothing to what other code can reach. The XAML that declares MembershipRow, QuotaSection and the rest keeps the same names and needs no adjustment.

A test worth having would pin the outcomes, not the helpers. It should cover the four combinations of IsOverQuota and IsConnected and check that exactly one connectivity badge comes first with the expected text, and that the header's automation name follows IsConnected in all four. It should also switch Membership from a value to null and see the row collapse, and check a cloud that is both read-only and locked for three badges in all. Such a test probably needs a UI thread and the application's resources loaded, so where it can live still has to be checked.

@@ -3,6 +3,7 @@
 using FenleNo.Core.Services;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
@@ -70,19 +71,15 @@
 
 		// Particularity: membership renders as its own badge in the blue accent —
 		// deliberately NOT the warning palette, so a plan never reads as an alert.
+		MembershipRow.Visibility = VisibleWhen(Membership is not null);
 		if (Membership is { } membership)
 		{
-			MembershipRow.Visibility = Visibility.Visible;
 			MembershipBadge.Text = membership.Label;
 			MembershipBadge.BackgroundColor = Wash("CDAccentBlueBrush", 0.15);
-			MembershipBadge.ForegroundColor = (Brush)Application.Current.Resources["CDAccentBlueBrush"];
-		}
-		else
-		{
-			MembershipRow.Visibility = Visibility.Collapsed;
+			MembershipBadge.ForegroundColor = ResourceBrush("CDAccentBlueBrush");
 		}
 
-		QuotaSection.Visibility = cloud.HasSpaceInfo ? Visibility.Visible : Visibility.Collapsed;
+		QuotaSection.Visibility = VisibleWhen(cloud.HasSpaceInfo);
 		// Quota values are only written when space info exists, so a hidden section may keep old
 		// values.
 		if (cloud.HasSpaceInfo)
@@ -96,8 +93,8 @@
 		bool headed = Membership is not null || cloud.HasSpaceInfo;
 		Separator.Margin = new Thickness(0, headed ? 0 : 12, 0, 0);
 
-		CardRoot.BorderBrush = (Brush)Application.Current.Resources[
-			cloud.IsLocked ? "CDAccentAmberBrush" : "CDOutlineVariantBrush"];
+		CardRoot.BorderBrush = ResourceBrush(
+			cloud.IsLocked ? "CDAccentAmberBrush" : "CDOutlineVariantBrush");
 		CardRoot.Opacity = cloud.IsLocked ? 0.85 : 1;
 
 		// With no local path there is nothing to open.
@@ -105,15 +102,14 @@
 
 		// Particularity: the card is several controls sharing one slot, so name the
 		// whole.
+		// ShortName is used, or CloudName when ShortName is null or empty.
 		string who = string.IsNullOrEmpty(cloud.ShortName) ? cloud.CloudName : cloud.ShortName;
-		// ShortName is used, or CloudName when ShortName is null or empty. The spoken state
-		// follows IsConnected only, so an over-quota cloud is still announced as online or
-		// offline.
-		Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(HeaderButton, string.Format(
-			Loc.T("Cloud_CardAutomationName"), who, cloud.UserName,
-			Loc.T(cloud.IsConnected ? "Cloud_Online" : "Cloud_Offline")));
-		Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(
-			OpenButton, string.Format(Loc.T("Cloud_OpenNamed"), who));
+		// The spoken state follows IsConnected only, so an over-quota cloud is still announced
+		// as online or offline.
+		string spokenState = Loc.T(cloud.IsConnected ? "Cloud_Online" : "Cloud_Offline");
+		AutomationProperties.SetName(HeaderButton, string.Format(
+			Loc.T("Cloud_CardAutomationName"), who, cloud.UserName, spokenState));
+		AutomationProperties.SetName(OpenButton, string.Format(Loc.T("Cloud_OpenNamed"), who));
 	}
 
 	/// <summary>
@@ -125,21 +121,15 @@
 		// Apply can run repeatedly, so clearing first stops badges from piling up.
 		Badges.Children.Clear();
 
-		// Exactly one connectivity statement.
-		if (cloud.IsOverQuota)
+		// Exactly one connectivity statement. Over-quota takes precedence, so the card never
+		// shows it together with online or offline.
+		(string statusKey, string statusBrushKey) = cloud switch
 		{
-			// Over-quota takes precedence, so the card never shows it together with online or
-			// offline.
-			AddBadge("Cloud_OverQuota", "CDAccentRedBrush");
-		}
-		else if (cloud.IsConnected)
-		{
-			AddBadge("Cloud_Online", "CDAccentGreenBrush");
-		}
-		else
-		{
-			AddBadge("Cloud_Offline", "CDAccentAmberBrush");
-		}
+			{ IsOverQuota: true } => ("Cloud_OverQuota", "CDAccentRedBrush"),
+			{ IsConnected: true } => ("Cloud_Online", "CDAccentGreenBrush"),
+			_ => ("Cloud_Offline", "CDAccentAmberBrush")
+		};
+		AddBadge(statusKey, statusBrushKey);
 
 		// Read-only and locked are two different ideas, not two spellings of one.
 		if (cloud.IsReadOnly)
@@ -159,7 +149,7 @@
 		Badges.Children.Add(new CDBadge
 		{
 			Text = Loc.T(key),
-			BackgroundColor = (Brush)Application.Current.Resources[brushKey],
+			BackgroundColor = ResourceBrush(brushKey),
 			ForegroundColor = new SolidColorBrush(Colors.White)
 		});
 	}
@@ -170,14 +160,20 @@
 	/// </summary>
 	private static Brush Wash(string brushKey, double opacity)
 	{
-		Brush source = (Brush)Application.Current.Resources[brushKey];
+		Brush source = ResourceBrush(brushKey);
 		// A non-solid brush is returned as the shared resource at full opacity, with no wash.
-		if (source is not SolidColorBrush solid)
-		{
-			return source;
-		}
-		return new SolidColorBrush(solid.Color) { Opacity = opacity };
+		return source is SolidColorBrush solid
+			? new SolidColorBrush(solid.Color) { Opacity = opacity }
+			: source;
 	}
+
+	/// <summary>
+	/// The shared brush behind a resource key, looked up afresh on every call.
+	/// </summary>
+	private static Brush ResourceBrush(string key) => (Brush)Application.Current.Resources[key];
+
+	private static Visibility VisibleWhen(bool shown) =>
+		shown ? Visibility.Visible : Visibility.Collapsed;
 
 	private void Header_Click(object sender, RoutedEventArgs e) => RaiseIfCloud(DetailRequested);
 	private void Open_Click(object sender, RoutedEventArgs e) => RaiseIfCloud(OpenRequested);
